The BigQuery connection-add options accept a negative connection timeout without complaint, although a negative number of seconds means nothing and can end up in a saved connection profile. Such a value should be refused as a usage error, with a message naming the option and the value given, before the command does any work. Omitting the option, or passing zero or a positive number, must work as before.

ConnectionTimeout is a plain int bound from --connection-timeout, and the settings class places no limit on it. Any integer that parses is accepted, so --connection-timeout=-5 binds as -5 and travels on with the rest of the object. The credentials handler passes the property through ParseIntOrDefault with 30 as the fallback. Judging by its name, that helper replaces an unset 0, but whether it also catches negative numbers still has to be checked. Even if it does, silently swapping -5 for 30 would hide a typing mistake from the user.

The settings object is the right place for the check, because Spectre.Console.Cli calls Validate on bound settings before it executes the command. A failed result becomes an ordinary command-line error, so neither the interactive nor the inline flow starts. Checking in the handler would come later, and the flow might already have prompted the user by then. I call base.Validate() first and return its result if it fails, so any rule inherited from SnowflakeConnectionSettings keeps its precedence and its message.

The boundary needs care. An omitted flag leaves the property at 0, and the comment on the property leaves the meaning of 0 to the handler. An explicit --connection-timeout 0 cannot be told apart from an omitted flag here, so rejecting 0 would break every call that leaves the option out. The condition is therefore strictly ConnectionTimeout < 0. With --connection-timeout=-5, the present class hands -5 onwards, while the new Validate returns an error saying that --connection-timeout cannot be negative, but was -5. With --connection-timeout=45, validation succeeds and the property still holds 45. I set no upper limit, because nothing here suggests what a sensible maximum would be.

The check applies whether or not --auth is given. The command chooses the interactive flow when Auth is null or empty, and a negative timeout passed alongside that choice is now refused too. That is stricter than today, but the value is wrong in either flow, and an early error is clearer than starting prompts with a bad option on the command line. ValidationResult lives in the Spectre.Console namespace, so the file needs that import next to Spectre.Console.Cli.

The class also carries ExcludeFromCodeCoverage, justified by the claim that it holds only property definitions with no logic to test. That claim stops being true once Validate exists, so the attribute goes, together with the System.Diagnostics.CodeAnalysis import that served it. The property accessors will then count towards coverage as well, which is a small price for measuring the new branch. Tests should pin down that -1 fails with a message containing both the option name and the value, and that 0, 1 and a freshly constructed settings object all pass. The 0 case matters most, since it protects every call that omits the option.

@@ -3,18 +3,18 @@
  * CommandOption attributes. The command reads only Auth, to choose the interactive or inline flow,
  * and hands the whole object to the credentials handler, which reads the rest. It extends the
  * Snowflake connection settings, overrides Connection so the -c flag and its help text are
- * declared here, and takes part in the replaceable-settings contract through Replace.
+ * declared here, and takes part in the replaceable-settings contract through Replace. Validate
+ * refuses a negative connection timeout before the command runs.
  */
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Snowflake.SnowConvert.Cli.Commands.Profile;
 using Snowflake.SnowConvert.Cli.Infrastructure;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Connection;
 
-[ExcludeFromCodeCoverage(Justification = "Settings classes contain only property definitions with no logic to test")]
 public class AddBigQueryConnectionSettings : SnowflakeConnectionSettings, IReplaceableConnectionSettings
 {
     [CommandOption("-s|--source-connection <SOURCE_CONNECTION>")]
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// This is a plain int with no initializer, so an omitted flag leaves it at 0; how 0 is treated
-    /// is up to the handler.
+    /// is up to the handler. Negative values never reach it, because <see cref="Validate"/> refuses
+    /// them.
     /// </summary>
     [CommandOption("--connection-timeout <CONNECTION_TIMEOUT>")]
     [Description("Connection timeout in seconds")]
@@ -63,4 +64,25 @@
     [CommandOption("--replace")]
     [Description("Update the connection profile in place when one with this name already exists")]
     public bool Replace { get; set; }
+
+    /// <summary>
+    /// Refuses a negative connection timeout. Zero is let through because it is also what an omitted
+    /// flag leaves behind. Errors from the base settings are reported first.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        var baseResult = base.Validate();
+        if (!baseResult.Successful)
+        {
+            return baseResult;
+        }
+
+        if (ConnectionTimeout < 0)
+        {
+            return ValidationResult.Error(
+                $"--connection-timeout cannot be negative, but was {ConnectionTimeout}.");
+        }
+
+        return ValidationResult.Success();
+    }
 }
